When the socket enhance popup refuses a click, the player learns too little. The lapis, cash and gold refusals never say how much is owned or needed, and the enhance-all lock gives one fixed sentence whether the success rate is too low or too few enhancements are possible. Worse, if the cash cost is negative, meaning cash is locked, the cash button asks the player to confirm a negative price.

Each refusal should show owned against needed, the lock message should show every condition that fails, and a locked cash button should do nothing once the lapis check passes.

The enhance popup has several ways to say no, and most say it badly. The gold and cash refusals hand a bare text key to UI_OnShowPopup, the lapis refusal hands over one localized sentence, and the enhance-all lock always shows the same key. None carries a number, although each comes straight from a comparison whose two sides are known at that moment. That is the gap I want to close.

The missing numbers matter most in enhance-all mode. There the price is the single cost multiplied by enhanceAllCount, so a player who can afford one enhancement may be turned away for five. Take requiredGold 1000, a count of 5 and 4200 gold owned. Today 4200 < 5000 holds and the popup shows only the text behind UI.SelectStage.NotEnoughRequestGold. With the new lines the same text is followed by a second line reading 4200 / 5000, and the reason is plain.

The cash button has a real fault on top of that. The field comment says a negative cash value is displayed as 0 and shows the lock icon, so negative means locked. The click handler does not know this. With requiredCash at -1 and a single enhancement, owned cash of 0 gives 0 < -1, which is false, so control falls through to the confirmation and the player is asked to approve a price of -1. In enhance-all mode with a count of 5 it would be -5.

If the player presses Yes there, a cash enhance request presumably goes out for a level that does not accept cash. The server probably rejects it, but the popup should not offer it at all. I stop the click when requiredCash is below zero, before any price is computed. Zero stays allowed, because only negative values carry the locked meaning.

I considered showing a popup for the locked cash case too. No text key in the lines I am working with fits it, and a new key would need entries in the locale data, which is a separate piece of work. The lock icon is already on display for that state, so doing nothing is honest enough, and clearly better than confirming a negative price. I place this check after the lapis check, so a player short of lapis still hears about lapis first, as today.

For the amounts I want something that needs no translation. A line of owned, a slash and needed works in any language and can follow whatever localized sentence comes first. A small helper takes the text key, the owned amount as a string and the needed amount, and joins them. Taking owned as a string means the helper does not care which numeric type the gold, cash or lapis counters use, since each caller simply calls ToString on its own.

Passing finished text rather than a key to UI_OnShowPopup is not new: the lapis refusal already passes the result of Localize. The gold and cash refusals pass keys today, so the method evidently copes with both, at least for the one-button form. I expect the two-button form to treat the text the same way, but that is worth checking in the manager. The popupType values and the button sets stay exactly as they are, so whatever the manager does after the player answers should not be affected.

The lapis refusal is also written out twice, once under each button, while the function that detects it only reports NotEnoughEnhMaterial and returns true. I move the popup into OnErrorNotEnoughLapis, after the report, so the order of calls remains report, popupType, popup. Both buttons then only need to stop when it returns true. Keeping two copies would mean composing the amounts twice and risking that they drift apart.

The lapis check compares against requiredLapis for a single enhancement, not multiplied by the enhance-all count, unlike gold and cash. That may be an oversight, or the lapis rule may differ on the server; I have no grounds to settle it here. The message therefore reports the same requiredLapis that the check uses, so text and decision agree. Changing the rule itself would be a different task.

The enhance-all lock is decided by rateValue < 100 || enhanceCount < enhanceAllMinCount, yet enhanceCount is a local, gone by the time the player clicks the lock. I keep it in a field set right beside that decision, so the message can repeat the same two comparisons on the same values. Storing a ready-made sentence at that point would also work, but it would build text for a popup that is usually never opened, and numbers are simpler to reason about.

Both conditions can fail together, so the lock text shows a line for each one that does. With rateValue 85 and enhanceCount 2, today's message is the fixed one; the new message adds a rate line built from 85% / 100% and then 2 / 4. With rateValue 100 and enhanceCount 3, only 3 / 4 appears. The rate line goes through UI.Socket.Enhance.Rate, which should be a format with one slot for the rate. One edge remains: a rate under one percent floors to 0 and is shown as 0%, which is still truthful about why the lock is on.

In the click handler I compute the price once per button and use that value for the check, the shortage text and the confirmation. Today the same product is spelled out separately for the check and for the confirmation. The two locals need different names, cashPrice and goldPrice, because declarations directly in switch sections share one scope. The callbacks that run on Yes stay as they are, including the documented habit of re-reading the panel state, so the comment about that remains true.

Outside the popup nothing should need to change. The manager fills it through OnSetData and the material methods, and the buttons reach OnClickEvent by their object names; none of those signatures or names move. A click that passes every check ends as it does now, so a test that clicks buttonGold with enough gold and material should get the same outcome.

A test should pin the gold shortage by setting owned gold below the price and asserting that the popup text ends in the two amounts, once for a single enhancement and once in enhance-all mode. It should click cash with a negative cost and assert that no confirmation opens and no request goes out, and repeat that with too little lapis to see the lapis refusal still win. For the lock, three cases cover it: low rate only, low count only, and both. A cash cost of zero should still reach the confirmation.

@@ -90,11 +90,16 @@
     /// Costs loaded for the item currently shown. OnCheckEnhanceAll, OnSetItemSlot,
     /// OnSetIsMaxEnhanced, OnErrorNotEnoughLapis and OnClickEvent all read them, so a show method
     /// must fill them before those run. A negative cash value is displayed as 0 and shows the cash
-    /// lock icon.
+    /// lock icon, and OnClickEvent refuses the cash button for it.
     /// </summary>
     private int requiredGold;
     private int requiredCash;
     private int requiredLapis;
+    /// <summary>
+    /// Enhancement count the enhance-all lock was last decided on, before any cap or halving.
+    /// GetEnhanceAllLockText reports it against enhanceAllMinCount.
+    /// </summary>
+    private int enhanceAllPossibleCount;
     /// <summary>
     /// Displayed success percentage including any event bonus. Non-opal items use it to lock
     /// enhance-all when it is below 100.
@@ -361,6 +366,8 @@
         }
         else
         {
+            // Kept so that the lock message can report the count this decision rests on.
+            enhanceAllPossibleCount = enhanceCount;
             OnSetEnhanceLock( rateValue < 100 || enhanceCount < enhanceAllMinCount );
         }
     }
@@ -818,14 +825,19 @@
 
 
     /// <summary>
-    /// Returns true, after reporting NotEnoughEnhMaterial to the manager, when owned LAPIS is below
-    /// requiredLapis. Both enhance buttons check this before any currency check.
+    /// Returns true when owned LAPIS is below requiredLapis, after reporting NotEnoughEnhMaterial to
+    /// the manager and showing the player the owned and needed amounts. Both enhance buttons check
+    /// this before any currency check.
     /// </summary>
     private bool OnErrorNotEnoughLapis()
     {
         if( SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount( "LAPIS" ) < requiredLapis )
         {
             UISocketManager.Instance.UI_EnhanceError( UISocketManager.ErrorType.NotEnoughEnhMaterial );
+
+            string owned = SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount( "LAPIS" ).ToString();
+            UISocketManager.Instance.popupType = UISocketManager.PopupType.NotEnoughRequestLapis;
+            UISocketManager.Instance.UI_OnShowPopup( Popup.PopupSetType.OneButton, GetShortageText( "UI.Pet.Management.Enhance.NotEnoughLapis", owned, requiredLapis ) );
             return true;
         }
 
@@ -833,7 +845,42 @@
     }
 
     /// <summary>
-    /// Runs checks in order: lapis, then currency, then request. The count is enhanceAllCount when
+    /// Localized refusal followed by a line with the owned and needed amounts, e.g. "4200 / 5000".
+    /// </summary>
+    private string GetShortageText( string key, string owned, int needed )
+    {
+        return string.Format( "{0}\n{1} / {2}", Locale.Locale.Localize( key ), owned, needed );
+    }
+
+    /// <summary>
+    /// Text for the enhance-all lock. Each condition that fails adds its own line, so a rate of 85
+    /// with 2 possible enhancements shows both "85% / 100%" and "2 / 4".
+    /// </summary>
+    private string GetEnhanceAllLockText()
+    {
+        builder.Length = 0;
+        builder.Append( Locale.Locale.Localize( "UI.Socket.Enhance.EnhanceAllNotAllowed" ) );
+
+        if( rateValue < 100 )
+        {
+            builder.Append( "\n" );
+            builder.Append( string.Format( Locale.Locale.Localize( "UI.Socket.Enhance.Rate" ), rateValue + "% / 100%" ) );
+        }
+
+        if( enhanceAllPossibleCount < enhanceAllMinCount )
+        {
+            builder.Append( "\n" );
+            builder.Append( enhanceAllPossibleCount );
+            builder.Append( " / " );
+            builder.Append( enhanceAllMinCount );
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Runs checks in order: lapis, then the lock on the cash button, then currency, then request.
+    /// The count is enhanceAllCount when
     /// the left enhance-all panel is active and 1 otherwise. For example, requiredCash 30 with
     /// count 5 needs and confirms 150.
     /// </summary>
@@ -843,25 +890,26 @@
         {
             case ButtonType.Button_EnhanceCash:
 
-                if( OnErrorNotEnoughLapis() )
-                {
-                    UISocketManager.Instance.popupType = UISocketManager.PopupType.NotEnoughRequestLapis;
-                    UISocketManager.Instance.UI_OnShowPopup( Popup.PopupSetType.OneButton, Locale.Locale.Localize( "UI.Pet.Management.Enhance.NotEnoughLapis" ) );
-                }
-                else if( SingletonMonoBehaviour<AccountManager>.Instance.Cash < requiredCash * ( goEnhanceAllLeft.activeSelf ? enhanceAllCount : 1 ) )
+                if( OnErrorNotEnoughLapis() ) break;
+
+                // A negative cost means cash is locked, which the lock icon already shows. There is
+                // no price to confirm and no request to send.
+                if( requiredCash < 0 ) break;
+
+                int cashPrice = requiredCash * ( goEnhanceAllLeft.activeSelf ? enhanceAllCount : 1 );
+
+                if( SingletonMonoBehaviour<AccountManager>.Instance.Cash < cashPrice )
                 {
                     UISocketManager.Instance.popupType = UISocketManager.PopupType.NotEnoughRequestCash;
-                    UISocketManager.Instance.UI_OnShowPopup( Popup.PopupSetType.TwoButton, "UI.SelectStage.NotEnoughRequestCash" );
+                    UISocketManager.Instance.UI_OnShowPopup( Popup.PopupSetType.TwoButton, GetShortageText( "UI.SelectStage.NotEnoughRequestCash", SingletonMonoBehaviour<AccountManager>.Instance.Cash.ToString(), cashPrice ) );
                 }
                 else
                 {
                     // Cash enhancement always asks for confirmation. The request callback re-reads
                     // the panel state when Yes is pressed, not when the button was clicked.
-                    int totalPrice = requiredCash * ( goEnhanceAllLeft.activeSelf ? enhanceAllCount : 1 );
-
                     Popup.ShowPopup( Popup.PopupSetType.TwoButton, "Root Panel",
                                     500, 300,
-                                    string.Format( Locale.Locale.Localize( "UI.Socket.Enhance.ConfirmKaratEnhance" ), totalPrice.ToString() ), 20,
+                                    string.Format( Locale.Locale.Localize( "UI.Socket.Enhance.ConfirmKaratEnhance" ), cashPrice.ToString() ), 20,
                                     string.Empty,
                                     Locale.Locale.Localize( "UI.Common.Yes" ), Locale.Locale.Localize( "UI.Common.No" ),
                                     ( ) =>
@@ -873,23 +921,20 @@
 
             case ButtonType.Button_EnhanceGold:
 
-                if( OnErrorNotEnoughLapis() )
-                {
-                    UISocketManager.Instance.popupType = UISocketManager.PopupType.NotEnoughRequestLapis;
-                    UISocketManager.Instance.UI_OnShowPopup( Popup.PopupSetType.OneButton, Locale.Locale.Localize( "UI.Pet.Management.Enhance.NotEnoughLapis" ) );
-                }
-                else if( SingletonMonoBehaviour<PlayerManager>.Instance.gold < requiredGold * ( goEnhanceAllLeft.activeSelf ? enhanceAllCount : 1 ) )
+                if( OnErrorNotEnoughLapis() ) break;
+
+                int goldPrice = requiredGold * ( goEnhanceAllLeft.activeSelf ? enhanceAllCount : 1 );
+
+                if( SingletonMonoBehaviour<PlayerManager>.Instance.gold < goldPrice )
                 {
                     UISocketManager.Instance.popupType = UISocketManager.PopupType.NotEnoughRequestGold;
-                    UISocketManager.Instance.UI_OnShowPopup( Popup.PopupSetType.TwoButton, "UI.SelectStage.NotEnoughRequestGold" );
+                    UISocketManager.Instance.UI_OnShowPopup( Popup.PopupSetType.TwoButton, GetShortageText( "UI.SelectStage.NotEnoughRequestGold", SingletonMonoBehaviour<PlayerManager>.Instance.gold.ToString(), goldPrice ) );
                 }
                 else if( goEnhanceAllLeft.activeSelf )
                 {
-                    int totalPrice = requiredGold * ( goEnhanceAllLeft.activeSelf ? enhanceAllCount : 1 );
-
                     Popup.ShowPopup( Popup.PopupSetType.TwoButton, "Root Panel",
                                     500, 300,
-                                    string.Format( Locale.Locale.Localize( "UI.Socket.Enhance.ConfirmGoldEnhance" ), totalPrice.ToString() ), 20,
+                                    string.Format( Locale.Locale.Localize( "UI.Socket.Enhance.ConfirmGoldEnhance" ), goldPrice.ToString() ), 20,
                                     string.Empty,
                                     Locale.Locale.Localize( "UI.Common.Yes" ), Locale.Locale.Localize( "UI.Common.No" ),
                                     ( ) =>
@@ -902,12 +947,12 @@
                     UISocketManager.Instance.UI_RequestEnhaceGold( TargetUniqueId, MaterialUniqueId, goEnhanceAllLeft.activeSelf ? enhanceAllCount : 1 );
                 }
                 break;
-            // The lock overlay only explains that enhance-all is not allowed. It sends no request.
+            // The lock overlay only explains why enhance-all is not allowed. It sends no request.
             case ButtonType.Lock_EnhanceAll:
 
                 Popup.ShowPopup( Popup.PopupSetType.OneButton, "Root Panel",
                 500, 300,
-                "UI.Socket.Enhance.EnhanceAllNotAllowed", 20 );
+                GetEnhanceAllLockText(), 20 );
 
                 break;
         }
